The encryption tests check very little of the payload format. They use one 41-character text for V0, V1 and V3 only. V2 is covered only through the default overload. Nothing checks payload sizes, texts at or around the AES block size, or a text long enough to carry the V0 counter. The HMAC checks that make tampering fail are never tested either. I want every schema round-tripped over a range of text lengths, each payload's exact size checked, and changed bytes shown to fail the HMAC check. Without this, a layout change could slip through unnoticed.

Today the encryption part of this class has one fact and one theory. The fact encrypts a text with the default overload, decrypts it with the local Decrypt, checks that the header starts with Schema.V2 and Options.V1, and checks that a wrong password throws the xUnit EqualException that Decrypt raises when the HMAC does not match. The theory runs V0, V1 and V3 over one 41-character text and checks the round trip and the first two header bytes. That is all the coverage the payload format gets.

Decrypt itself describes far more than the tests check. It gives the header length as 34 bytes, says the HMAC is 32 bytes from V2 on and 20 before, and says V0 is hand-built CTR while the rest is CBC with PKCS7. The comments also say the header is signed from V2 on, so a changed salt or schema byte fails the check, and that the V0 counter carries from byte 0 into byte 1 when it wraps. None of these claims is pinned by an assertion. Decrypt works out the HMAC length from the schema and treats whatever lies in between as ciphertext, so a payload with a wrong length can still decrypt. This happens whenever the HMAC is still over the bytes Decrypt takes. For example, a V1 payload whose ciphertext were not padded would only show up as a padding error, if at all.

V2 is missing from the explicit theory. It gets tested only through the default overload, so a change to the default schema would leave V2 unchecked without anyone noticing. Adding an InlineData for V2 with Options.V1 fixes that cheaply, since the fact already says the default writes V2 with Options.V1.

For sizes, I want the expected length of a payload written down once, in a form that follows the layout Decrypt describes. The header is 34 bytes. In V0 the ciphertext is as long as the UTF-8 plain text, because CTR is a stream mode. In CBC with PKCS7 the ciphertext is the byte count divided by 16, plus one, times 16, since PKCS7 always adds between 1 and 16 bytes. After that comes the HMAC length. I will pull the HMAC length out of Decrypt into a small helper, HmacLength, so the expected-size helper and Decrypt both use the same schema comparison. The comment about relying on the enum's order moves with it. Decrypt then sets hmacLength from the helper, and its behaviour stays the same. The ciphertext comment with 95 and 114 bytes stays true: 34+41+20 and 34+48+32.

With that in place the existing theory can also check that the decoded payload length equals ExpectedPayloadLength(schema, 41). For V0 that is 95 and for V3 it is 114, as the comment says. V1 gives 34+48+20 = 102 and V2 gives 34+48+32 = 114. The same theory can also check the wrong password for every schema, not only for the default. The HMAC key comes from the password in every schema, so a wrong password must fail the HMAC assertion before any decryption is tried.

Then there are block boundaries, which a single 41-byte text never reaches exactly. I want a theory over all four schemas crossed with a set of texts. I considered writing the pairs out as InlineData rows. That would be 28 nearly identical attributes, so I use MemberData with a static property that builds the cross product with LINQ. This needs System.Collections.Generic for IEnumerable<object[]>, which is the one import to add. The texts are a single byte; 15, 16 and 17 single-byte characters; eight 'æ', which is 16 UTF-8 bytes and exactly one block made of multi-byte characters; a short mixed text with æøå; and 5000 digits.

The 16-byte cases are the interesting ones for CBC. A 16-byte text pads to 32, so a V1 payload is 34+32+20 = 86 bytes. In V0 the same text gives 34+16+20 = 70. A 17-byte text under V3 gives 34+32+32 = 98. A one-byte V0 text gives 55, and it exercises the partial-block bound in Decrypt's loop, which lets a block with fewer than 16 bytes through. The size is computed from Encoding.UTF8.GetByteCount rather than string length, so the multi-byte texts are measured the same way the plain text is encoded and decoded.

The 5000-digit text is there for the V0 counter. It is 5000 bytes, so it spans 313 blocks, and the counter is incremented 312 times between them. Byte 0 starts at whatever the random IV gives, at most 255. After 312 increments it must wrap at least once, so the carry into byte 1 that Decrypt implements is always exercised. If the encryptor carried differently, the text would come back garbled from the block after the wrap on, and the round-trip assertion would catch it. A shorter text would reach the carry only when the IV happened to start high, which would make the check depend on chance.

I leave out the empty string. Decrypt would handle it, but I do not know that the encryptor accepts it, and that is a separate question from layout.

For tampering, I add a helper, Flip, that decodes the payload, XORs one byte with 1 and encodes it again. A negative index counts from the end, so -1 addresses the last HMAC byte without the test computing the length. The first theory flips byte 34, the first ciphertext byte, and then the last HMAC byte, for all four schemas. In both cases the HMAC Decrypt computes no longer matches the stored one. For the ciphertext flip, in V0 and V1 that is because the ciphertext is signed, and in V2 and V3 because the header and ciphertext together are signed; for the HMAC flip, the stored HMAC itself has changed. Either way the assertion throws EqualException before any decryption runs, so a corrupted ciphertext can never surface as a padding error instead.

The second theory covers the header signing that Decrypt's comment promises from V2 on. For V2 and V3 it flips byte 1 (options), byte 2 (first key-salt byte), byte 10 (first HMAC-salt byte), byte 18 (first IV byte) and byte 33 (last IV byte). Flipping the options, key salt or IV changes the signed header. Flipping the HMAC salt changes the derived HMAC key as well. All of them must throw EqualException.

I deliberately leave byte 0 out. Flipping the schema byte changes how Decrypt reads the payload, including the HMAC length, and the result would depend on the enum's numeric values, which this test should not assume. I also keep header flips away from V0 and V1. There a changed key salt still passes the HMAC and only garbles the text, or may throw from CBC padding. That is not a clean, deterministic assertion, and the layout comments do not promise anything for those schemas.

Each place in the class serves this coverage and nothing else. The header comment gets a sentence saying the tampering checks also rely on Decrypt's assertion and that payload sizes are checked. The import is added for MemberData. Decrypt uses the shared HMAC length. The helpers sit next to Decrypt. V2 joins the existing theory, which also checks size and wrong password. The new round-trip and tampering theories go before the Response test. No existing assertion is loosened or removed, and the tests outside encryption are untouched.

@@ -3,10 +3,12 @@
  * the keys from the password, checks the HMAC and then decrypts, so each schema's byte layout is
  * tested from the outside. Other tests cover Response state, claims-to-user mapping, email
  * validation, resource lookups, random codes and language-to-culture mapping. Decrypt reports a
- * failed HMAC through an xUnit assertion, and that failure is what the wrong-password check
- * catches.
+ * failed HMAC through an xUnit assertion, and that failure is what the wrong-password and
+ * tampering checks catch. Payload sizes are checked against the header, ciphertext and HMAC
+ * lengths each schema should give.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
@@ -36,9 +38,8 @@
             var salt = data.Skip(2).Take(8).ToArray();
             var hmacSalt = data.Skip(10).Take(8).ToArray();
             var iv = data.Skip(18).Take(16).ToArray();
-            // V2 and later end with a 32-byte HMAC-SHA256, while V0 and V1 end with a 20-byte
-            // HMAC-SHA1. The comparison relies on the enum's order.
-            int hmacLength = schema >= Schema.V2 ? 32 : 20;
+            // HmacLength gives the size of the HMAC that ends the payload for this schema.
+            int hmacLength = HmacLength(schema);
             // Whatever lies between the header and the HMAC is ciphertext. For the 41-character
             // text in the theory, a V0 payload is 34+41+20 = 95 bytes and a V3 one is 34+48+32 =
             // 114, with CBC padding to 48.
@@ -82,6 +83,35 @@
             return System.Text.Encoding.UTF8.GetString(aes.DecryptCbc(ciphertext, iv));
         }
 
+        /// <summary>
+        /// V2 and later end with a 32-byte HMAC-SHA256, while V0 and V1 end with a 20-byte
+        /// HMAC-SHA1. The comparison relies on the enum's order.
+        /// </summary>
+        private static int HmacLength(Schema schema) => schema >= Schema.V2 ? 32 : 20;
+
+        /// <summary>
+        /// The size a payload should have for a plain text of the given UTF-8 byte count: the
+        /// 34-byte header, the ciphertext and the HMAC. V0 is a stream mode and keeps the length,
+        /// while CBC with PKCS7 always adds 1 to 16 bytes of padding.
+        /// </summary>
+        private static int ExpectedPayloadLength(Schema schema, int plainBytes)
+        {
+            int ciphertext = schema == Schema.V0 ? plainBytes : (plainBytes / 16 + 1) * 16;
+            return 34 + ciphertext + HmacLength(schema);
+        }
+
+        /// <summary>
+        /// Returns the payload with one byte changed. A negative index counts from the end, so -1
+        /// is the last byte of the HMAC.
+        /// </summary>
+        private static string Flip(string base64, int index)
+        {
+            var data = Convert.FromBase64String(base64);
+            int at = index < 0 ? data.Length + index : index;
+            data[at] ^= 0x01;
+            return Convert.ToBase64String(data);
+        }
+
         [Fact]
         public void EncryptedTextVerifiesAndDecryptsWithThePassword()
         {
@@ -103,6 +133,7 @@
         [Theory]
         [InlineData(Schema.V0, Options.V0)]
         [InlineData(Schema.V1, Options.V1)]
+        [InlineData(Schema.V2, Options.V1)]
         [InlineData(Schema.V3, Options.V1)]
         public void EachSchemaWritesItsOwnHeaderAndStillDecrypts(Schema schema, Options options)
         {
@@ -110,6 +141,86 @@
 
             Assert.Equal("forty-two characters of plain text here!!", Decrypt(encrypted, "pw", out var header));
             Assert.Equal(new byte[] { (byte)schema, (byte)options }, header.Take(2));
+            // The 41 bytes give 95 bytes in V0, 102 in V1 and 114 in V2 and V3.
+            Assert.Equal(ExpectedPayloadLength(schema, 41), Convert.FromBase64String(encrypted).Length);
+            // Every schema derives its HMAC key from the password, so a wrong one fails the check.
+            Assert.Throws<Xunit.Sdk.EqualException>(() => Decrypt(encrypted, "wrong", out _));
+        }
+
+        /// <summary>
+        /// Every schema crossed with texts below, at and above the AES block size, texts of
+        /// multi-byte characters and one long enough to carry the V0 counter.
+        /// </summary>
+        public static IEnumerable<object[]> SchemasAndTexts =>
+            from schema in new[] { Schema.V0, Schema.V1, Schema.V2, Schema.V3 }
+            from text in new[]
+            {
+                "a",
+                new string('b', 15),
+                new string('c', 16),
+                new string('d', 17),
+                // Eight two-byte characters fill one AES block exactly.
+                new string('æ', 8),
+                "æøå and more",
+                // 5000 bytes are 313 counter blocks in V0, so the lowest counter byte wraps at
+                // least once whatever the IV, and the carry into the next byte is exercised.
+                string.Concat(Enumerable.Repeat("0123456789", 500)),
+            }
+            select new object[] { schema, text };
+
+        [Theory]
+        [MemberData(nameof(SchemasAndTexts))]
+        public void EverySchemaRoundTripsTextsAroundTheBlockSize(Schema schema, string text)
+        {
+            var encrypted = new Encryptor().Encrypt(text, "pw", schema);
+
+            Assert.Equal(text, Decrypt(encrypted, "pw", out var header));
+            Assert.Equal((byte)schema, header[0]);
+            // A 16-byte text pads to 32 in CBC, so a V1 payload is 86 bytes and a V0 one is 70.
+            var plainBytes = System.Text.Encoding.UTF8.GetByteCount(text);
+            Assert.Equal(ExpectedPayloadLength(schema, plainBytes), Convert.FromBase64String(encrypted).Length);
+        }
+
+        /// <summary>
+        /// Every schema signs the ciphertext, so a changed ciphertext or HMAC byte fails the check
+        /// before any decryption is tried.
+        /// </summary>
+        [Theory]
+        [InlineData(Schema.V0)]
+        [InlineData(Schema.V1)]
+        [InlineData(Schema.V2)]
+        [InlineData(Schema.V3)]
+        public void ChangedCiphertextOrHmacFailsTheCheck(Schema schema)
+        {
+            var encrypted = new Encryptor().Encrypt("forty-two characters of plain text here!!", "pw", schema);
+
+            // Byte 34 is the first ciphertext byte after the header; -1 is the last HMAC byte.
+            Assert.Throws<Xunit.Sdk.EqualException>(() => Decrypt(Flip(encrypted, 34), "pw", out _));
+            Assert.Throws<Xunit.Sdk.EqualException>(() => Decrypt(Flip(encrypted, -1), "pw", out _));
+        }
+
+        /// <summary>
+        /// From V2 on the header is signed too, so a changed options byte, key salt, HMAC salt or
+        /// IV byte fails the check. The schema byte is left alone, since changing it changes how
+        /// the payload is read.
+        /// </summary>
+        [Theory]
+        [InlineData(Schema.V2, 1)]
+        [InlineData(Schema.V2, 2)]
+        [InlineData(Schema.V2, 10)]
+        [InlineData(Schema.V2, 18)]
+        [InlineData(Schema.V2, 33)]
+        [InlineData(Schema.V3, 1)]
+        [InlineData(Schema.V3, 2)]
+        [InlineData(Schema.V3, 10)]
+        [InlineData(Schema.V3, 18)]
+        [InlineData(Schema.V3, 33)]
+        public void ChangedHeaderFailsTheCheckFromV2On(Schema schema, int index)
+        {
+            var encrypted = new Encryptor().Encrypt("forty-two characters of plain text here!!", "pw", schema);
+
+            Assert.Equal("forty-two characters of plain text here!!", Decrypt(encrypted, "pw", out _));
+            Assert.Throws<Xunit.Sdk.EqualException>(() => Decrypt(Flip(encrypted, index), "pw", out _));
         }
 
         [Fact]
